When a report comes back empty or nearly empty, the player action filter cannot say why. It answers only yes or no for a hand, so a user who has set a facing spot, a few action rows, a last street and a player count has to clear them one by one to find the one that throws the hands out.

We want the filter to tell, for one hand, every condition that hand fails, and for a set of hands, how many each condition removes. Which hands pass must not change, nor must saved filters.

Hits takes one ReportHandData and walks through the conditions in a fixed order: the facing spot, the preflop rows, the flop, turn and river rows, the all-in street, the last street and the number of players on the flop. At the first condition that fails it returns false. That is all a report needs to keep or drop a hand, but the reason is lost at that moment. Every failing branch gives the same false, and the three postflop rows even share one if, so not even the street can be told from the outcome.

The shape of the method also gets in the way. The player count check at the end returns its own result, and a comment warns that anything placed after it would be skipped whenever a count is set. So the conditions are not really equal steps: seven of them can only reject, and the eighth decides the answer. To report on conditions one at a time, I need each to be a separate test that says whether it failed and then lets the next one run.

The simplest extension would be to return the first failed condition instead of false. I decide against it, because the answer would then depend on the order of the tests. A hand that fails both the last street and the player count would always be blamed on the last street, and the player count would look harmless. Somebody loosening a filter on that advice would clear the last street and find the hand still missing. The useful answer is all the failed conditions of a hand.

So I turn the body of Hits into GetFailedConditions, an iterator that yields a ReportHandDataActionCondition for each failed test, in the order used today. The enum has eight members, one per condition, with the flop, turn and river kept apart. Hits becomes a question to that iterator: the hand passes when there is no failed condition at all. That leaves one set of rules. A second method beside Hits that repeated the tests would work on the first day, but the two could drift apart, and then the explanation would contradict the report.

An iterator rather than a filled list matters for Hits. Any asks for one element and stops, so once a condition is yielded the later tests do not run, just as an early return skips them now. ReportHandDataFilter calls ActionFilter.Hits(data) as part of its own check, probably once for every hand, so this path should stay cheap. There is an extra iterator object per call, which I accept: the present method already captures data in the lambda over the preflop rows, so it is not free of small allocations today either.

The player count moves into a helper, HitsPlayersCount, that returns true when no count is set and otherwise makes the same comparison as before: at least the enum's number for FourOrMore, exactly that number for the other values. I pass it the whole hand, as GetFailedConditions receives it, so the comparison with data.PlayersCountOnFlop stays as it is written and no conversion creeps in. With that, the warning about having to stay last is no longer true and goes away, because a check placed after this one would now run like any other.

Take a filter with LastStreet set and PlayersCountOnFlop set to FourOrMore, the enum's number for which is presumably four. The first hand ended on a different street and had two players on the flop. The second ended on the wanted street with three players. The third ended on the wanted street with five. Under the present code Hits gives false, false and true. For the first hand it stops at the street and never looks at the players, and nothing tells the first two refusals apart.

Under the new code Hits still gives false, false and true. GetFailedConditions gives LastStreet and PlayersCountOnFlop for the first hand, PlayersCountOnFlop alone for the second, and nothing for the third. Over the three hands, CountRemovedHands gives 1 for LastStreet and 2 for PlayersCountOnFlop. That points to the player count as the condition that costs the most hands, which is the answer a user is after and which a first-failure report would have blurred into one each.

The rows need a little care because of their two modes. Suppose the flop list holds a single row and the hand's flop row begins with it but goes on. With IsLastPlayersActionOnStreetFlop off the row passes and no condition is yielded. With it on, only an identical row passes, so the hand yields FlopActionRow. In both cases the verdict comes from the same HitsRows call with the same arguments as now; only the shared if is split in three. An empty list still lets every row through, so a street without a filter can never appear among the failed conditions.

The counts overlap on purpose: a hand that fails two conditions is counted under both, so the figures can add up to more than the number of hands dropped. I say so in the summary of CountRemovedHands, since a caller might otherwise sum them. A condition that removes no hand has no entry in the dictionary rather than a zero. The method cannot be mistaken about conditions that are not set, because those are never yielded in the first place.

One difference is that asking for all the failed conditions runs later tests on hands that Hits would have left early. A hand refused for its preflop row now also has its river row examined, for instance. I consider that safe, because a filter with only a river row already sends every hand to that test today, including hands that presumably never reached the river.

Nothing about stored filters moves. The new members are methods, none of them carries a ProtoMember number, and the enum is only ever a return value, so what protobuf reads and writes stays as it is. The signature of Hits stays too, so its caller compiles and gets the same answers. Showing the counts in the report window is separate work; this gives it something to show.

A test should first pin that Hits agrees with an empty GetFailedConditions for a hand failing each condition in turn, and for one failing none. It should then take a hand that fails an early and a late condition and check that both come back, in test order. The player count deserves its own cases: FourOrMore with a hand above, at and below the bound, and an exact value with a hand one above it. For CountRemovedHands I would check the three hands from the example, and an empty sequence giving an empty dictionary.

@@ -3,6 +3,8 @@
  * condition by condition and returns false at the first that fails. A list sets a condition only
  * when it has entries, and a hand passes when its value equals, or starts with, any entry.
  * HitsAllHands and Equals let callers tell whether the filter is at its defaults or unchanged.
+ * GetFailedConditions names every condition a hand fails, and CountRemovedHands adds them up over
+ * many hands, so that callers can tell which condition empties a report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace ZenreVex.DataView
 {
+    /// <summary>
+    /// The conditions of a ReportHandDataActionFilter, in the order the filter tests them.
+    /// </summary>
+    public enum ReportHandDataActionCondition
+    {
+        PreflopActionFacing,
+        PreflopActionRow,
+        FlopActionRow,
+        TurnActionRow,
+        RiverActionRow,
+        AllInStreet,
+        LastStreet,
+        PlayersCountOnFlop
+    }
+
     /// <summary>
     /// The player's actions a report keeps: the preflop spot he faced, his action rows on each
     /// street, the street of his all-in and the last street of the hand. An empty list or a null
@@ -56,43 +73,57 @@
 
         public bool Hits(ReportHandData data)
         {
+            // The conditions are tested lazily, so Any stops at the first one that fails.
+            return !GetFailedConditions(data).Any();
+        }
+
+        /// <summary>
+        /// Returns every condition the hand fails, in the order they are tested. The result is
+        /// empty when the hand passes the filter.
+        /// </summary>
+        public IEnumerable<ReportHandDataActionCondition> GetFailedConditions(ReportHandData data)
+        {
             if (PreflopActionFacing.Count > 0 && !PreflopActionFacing.Contains(data.PreflopActionFacing))
-                return false;
+                yield return ReportHandDataActionCondition.PreflopActionFacing;
 
             // A one-action filter row matches a hand row that starts with that action and goes on.
             // With the preflop flag set, only an identical row passes.
             if (PreflopActionRows.Count > 0 && !PreflopActionRows.Any(x => IsLastPlayersActionOnStreetPreflop ? data.PreflopActionRow == x : data.PreflopActionRow.StartsWith(x)))
-                return false;
+                yield return ReportHandDataActionCondition.PreflopActionRow;
 
             // HitsRows applies the same rule to the flop, turn and river.
-            if (!HitsRows(FlopActionRows, data.FlopActionRow, IsLastPlayersActionOnStreetFlop) ||
-                !HitsRows(TurnActionRows, data.TurnActionRow, IsLastPlayersActionOnStreetTurn) ||
-                !HitsRows(RiverActionRows, data.RiverActionRow, IsLastPlayersActionOnStreetRiver))
-                return false;
+            if (!HitsRows(FlopActionRows, data.FlopActionRow, IsLastPlayersActionOnStreetFlop))
+                yield return ReportHandDataActionCondition.FlopActionRow;
+            if (!HitsRows(TurnActionRows, data.TurnActionRow, IsLastPlayersActionOnStreetTurn))
+                yield return ReportHandDataActionCondition.TurnActionRow;
+            if (!HitsRows(RiverActionRows, data.RiverActionRow, IsLastPlayersActionOnStreetRiver))
+                yield return ReportHandDataActionCondition.RiverActionRow;
 
             if (AllInStreet.HasValue && data.AllInStreet != AllInStreet)
-                return false;
+                yield return ReportHandDataActionCondition.AllInStreet;
 
             if (LastStreet.HasValue && data.LastStreet != LastStreet)
-                return false;
+                yield return ReportHandDataActionCondition.LastStreet;
 
-            // This check returns its own result, so it must stay last; any check added after it
-            // would be skipped whenever a player count is set.
-            if (PlayersCountOnFlop.HasValue)
-            {
-                int count = (int)PlayersCountOnFlop.Value;
-                // The enum's numeric value is compared with the hand's count: as a lower bound for
-                // FourOrMore, as an exact count otherwise.
-                return PlayersCountOnFlop == Poker.PlayersCountOnFlop.FourOrMore ? data.PlayersCountOnFlop >= count : data.PlayersCountOnFlop == count;
-            }
-
-            return true;
+            if (!HitsPlayersCount(data))
+                yield return ReportHandDataActionCondition.PlayersCountOnFlop;
         }
 
         private static bool HitsRows(List<PostflopActionRows> rows, PostflopActionRows row, bool isLastAction)
         {
             // An empty list lets every row through.
             return rows.Count == 0 || rows.Any(x => isLastAction ? row == x : row.StartsWith(x));
+        }
+
+        private bool HitsPlayersCount(ReportHandData data)
+        {
+            if (!PlayersCountOnFlop.HasValue)
+                return true;
+
+            int count = (int)PlayersCountOnFlop.Value;
+            // The enum's numeric value is compared with the hand's count: as a lower bound for
+            // FourOrMore, as an exact count otherwise.
+            return PlayersCountOnFlop == Poker.PlayersCountOnFlop.FourOrMore ? data.PlayersCountOnFlop >= count : data.PlayersCountOnFlop == count;
         }
 
         public bool HitsAllHands()
@@ -102,6 +133,24 @@
             return PreflopActionFacing.Count == 0 && PreflopActionRows.Count == 0 && FlopActionRows.Count == 0 &&
                    TurnActionRows.Count == 0 && RiverActionRows.Count == 0 && AllInStreet == null && LastStreet == null &&
                    PlayersCountOnFlop == null;
+        }
+
+        /// <summary>
+        /// Counts the hands each condition removes. A hand that fails several conditions counts
+        /// under each of them, so the counts can add up to more than the hands removed. A
+        /// condition that removes no hand has no entry.
+        /// </summary>
+        public Dictionary<ReportHandDataActionCondition, int> CountRemovedHands(IEnumerable<ReportHandData> hands)
+        {
+            var counts = new Dictionary<ReportHandDataActionCondition, int>();
+            foreach (var condition in hands.SelectMany(x => GetFailedConditions(x)))
+            {
+                int count;
+                counts.TryGetValue(condition, out count);
+                counts[condition] = count + 1;
+            }
+
+            return counts;
         }
 
         public bool Equals(ReportHandDataActionFilter other)
